The offline catalogue always opens the database saved as LastDatabase, or the first one found, when it runs on a single database. Nobody can pick the start database from outside: a shortcut, a script or a support call cannot say "open the outdoor database". Please add a command-line option, written as "/database=" followed by a database label or internal name, that picks the database opened at startup. A name that matches nothing should fall back to today's behaviour and be reported. The option should not overwrite the saved choice, and comprehensive search should stay as it is.

At startup, when comprehensive search is off, `InitializeDataAccess` calls `GetSearchTablePath`. That method reads `Properties.Settings.Default.LastDatabase`. If the value is non-empty, it looks for the first entry in `_searchTablePaths` whose `DatabaseLabel` equals it exactly. If there is no match, it takes `_searchTablePaths[0]`. The only way to influence the choice is the saved setting, and that setting only changes when the user picks a database in the main window, through `ChangeDatabase`. Nothing outside the running application can say which database to open. That is the gap.

The constructor already passes `Environment.GetCommandLineArgs()` to `LanguageController`, so the command line is already an input to this application. A switch for the database fits that pattern. The switch will be `/database=`, matched case-insensitively, with the value after the equals sign trimmed. The first argument is the executable path and is skipped. If the switch appears more than once, the last one wins. An empty value counts as no request. A bare `/database=` therefore behaves exactly like today instead of failing to match and raising a warning.

The parsing goes into an internal static method that takes the argument list and returns the requested name or null. The constructor calls it once, right after `SetupDatahubTelemetry`, and stores the result in a readonly field. Readonly fields can be set only in a field initializer or the constructor, and the command line does not change during the run. Keeping the parser static and internal, like `DetectIdentifierSwitch`, lets it be tested without a running WPF application.

Matching the request is a second internal static method. It takes the candidate list and the requested name and tries `DatabaseLabel` first, ignoring case. If no label matches, it tries `DatabaseInternalName`, also ignoring case. Labels are what users see in the main window, so they come first. The internal name probably does not depend on the UI language, which makes it the steadier choice for shortcuts and scripts. The existing `LastDatabase` lookup stays an exact `Equals` on the label. Those values are written by `ChangeDatabase` from the label itself, so a looser comparison there would change nothing useful and could change which entry wins.

I considered an alternative: write the requested database into `LastDatabase` at startup and let the existing lookup handle it. I am not doing that. It would silently overwrite the user's saved choice, so a single scripted start would change every later plain start. It would also mean saving settings before the request has even been checked against the located databases. A requested database should be a one-run override. `GetSearchTablePath` therefore checks the request first and falls through to the unchanged `LastDatabase` logic when there is no request or no match. The comment in `ChangeDatabase`, which promises that the next start opens the saved database, becomes only partly true, so it needs the qualification "unless another database is requested on the command line".

When the request matches nothing, the fallback is the saved database or the first entry, as today. That should not be silent, because a mistyped shortcut would otherwise look like it works. I log a warning with `LogWarning` from `Microsoft.Extensions.Logging`, which the file already imports. Because `_logger` is declared nullable, the call uses the null-conditional operator. I also count the miss on a new counter created in `SetupDatahubTelemetry` next to the license and splash instruments. That adds a new metric name and leaves every existing one as it is. No attributes are attached, so the free text from the command line never reaches telemetry. The constructor comment that lists what `SetupDatahubTelemetry` sets talks of "both instruments", and that becomes "the instruments".

Comprehensive search opens every filtered database through `InitializeMultiDatabaseAccess`, and there is no single database to pick. I keep that path unchanged and only log a warning that the request is ignored. That way someone who passes the switch to a comprehensive build learns why it had no effect. The comment above the branch also names the new order for the single-database case: command line, then the saved database, then the first entry.

Here is an example. The filtered databases have labels "A" and "B", `LastDatabase` is "B", and the arguments are the executable path followed by `/database=a`. Today the argument is ignored and `GetSearchTablePath` returns "B". With the change, the parser yields "a", the label comparison ignoring case matches "A", and "A" opens. `LastDatabase` stays "B", so the next start without the switch opens "B" again.

A second example uses the same databases with `/database=Z`. The parser yields "Z", neither a label nor an internal name matches, and one warning is logged. The counter goes up by one, and the method falls back to `LastDatabase` "B", which is what opens today. If `LastDatabase` were empty, the first entry "A" would open, again as today.

An edge case is an empty `_searchTablePaths`. The request finds nothing, the warning reports zero databases, and the fallback indexes `[0]` and throws exactly as it does now. `InitializeDataAccess` still logs and rethrows. The request does not make that failure worse or hide it.

Another edge case is a request that names a database which exists but has no articles. Those entries are removed by `DatabaseHasArticles` before `GetSearchTablePath` runs, so they are not candidates. The request falls back and is reported as not found. That is correct, because such a database cannot be opened in the main window anyway.

Values with spaces need quoting on the command line, and the runtime already removes the quotes in `GetCommandLineArgs`. Trimming guards against stray whitespace only. `LanguageController` receives the same argument array. I expect it ignores switches it does not know, but I still have to check that it does not reject `/database=`.

Tests should pin down the parser. No switch gives null, and an empty value gives null. A mixed-case prefix is accepted. Surrounding whitespace is trimmed. The executable path is skipped even if it happens to start with the prefix. The last occurrence wins. For the matcher, tests should cover these cases: a label matches while ignoring case; a label match beats an internal-name match on a different entry; an internal name matches when no label does; and an unknown name returns null. `DetectIdentifierSwitch` and the other existing behaviour do not change, so their tests stay as they are.

@@ -75,16 +75,35 @@
 	/// </summary>
 	private Counter<long>? _licenseCheckFailed;
 	private Histogram<double>? _splashDuration;
+	/// <summary>
+	/// Counts starts where the database named on the command line matched none of the databases
+	/// with articles.
+	/// </summary>
+	private Counter<long>? _requestedDatabaseNotFound;
+	/// <summary>
+	/// The database label or internal name given with "/database=" on the command line, or null
+	/// when no database was requested.
+	/// </summary>
+	private readonly string? _requestedDatabase;
 
 	private const bool DemoMode = false;
+
+	/// <summary>
+	/// Command-line switch that picks the database opened at startup, for example
+	/// "/database=Outdoor".
+	/// </summary>
+	private const string DatabaseArgumentPrefix = "/database=";
 
 	public App()
 	{
 		var configurationReader = new ConfigurationReader();
 		var rawConfig = configurationReader.ReadConfiguration(Resource.Configuration);
-        // Must run first: besides the provider, it sets _logger, both instruments and the tracker
+        // Must run first: besides the provider, it sets _logger, the instruments and the tracker
         // ids that the rest of the constructor and the startup handler rely on.
         _telemetryProvider = SetupDatahubTelemetry(rawConfig);
+
+        // Read once here; GetSearchTablePath uses it when a single database is opened at startup.
+        _requestedDatabase = GetRequestedDatabase(Environment.GetCommandLineArgs());
 
         _telemetryProvider.CommonApplicationMeters.Active.Add(1);
         _telemetryProvider.CommonApplicationMeters.Started.Add(1, [
@@ -304,9 +323,16 @@
 			_databaseAccess.ArticlesRead += LoadMainWindow;
 
 			// Comprehensive search opens every filtered database together; otherwise only one
-			// database, picked by GetSearchTablePath, is opened.
+			// database, picked by GetSearchTablePath from the command line, the saved LastDatabase
+			// or the first entry, is opened.
 			if (_config.ComprehensiveSearch)
 			{
+				if (_requestedDatabase != null)
+				{
+					// Every database is opened anyway, so a requested one changes nothing here.
+					_logger?.LogWarning("Requested database {RequestedDatabase} is ignored because comprehensive search opens all databases", _requestedDatabase);
+				}
+
 				_databaseAccess.InitializeMultiDatabaseAccess(_searchTablePaths, _telemetryProvider, _languageController, _config.DatabaseForManufacturerInfo);
 			}
 			else
@@ -328,6 +354,22 @@
 
 	private SearchTableLocationInformation GetSearchTablePath()
 	{
+		// A database requested on the command line wins over the saved one. It is not saved as
+		// LastDatabase, so a later start without the argument goes back to the saved choice.
+		if (_requestedDatabase != null)
+		{
+			var requestedDatabase = FindRequestedDatabase(_searchTablePaths, _requestedDatabase);
+			if (requestedDatabase != null)
+			{
+				return requestedDatabase;
+			}
+
+			// An unknown name falls back to the saved database or the first entry, as without
+			// the argument.
+			_logger?.LogWarning("Requested database {RequestedDatabase} was not found among {DatabaseCount} databases with articles", _requestedDatabase, _searchTablePaths.Count);
+			_requestedDatabaseNotFound?.Add(1);
+		}
+
 		var lastDatabase = Dial.PlugIns.Standard.Offline.Properties.Settings.Default.LastDatabase;
 		// Picks the database whose label equals the saved LastDatabase. With LastDatabase "B" and
 		// labels "A","B" this returns "B"; with an empty value or no match it falls back to the
@@ -400,7 +442,8 @@
 			using var activity = _telemetryProvider.InstrumentationSource.ActivitySource.StartActivity();
 
 			// Saved before reopening, so the next start chooses this database through
-			// GetSearchTablePath even if reopening fails.
+			// GetSearchTablePath even if reopening fails, unless another database is requested on
+			// the command line.
 			Dial.PlugIns.Standard.Offline.Properties.Settings.Default.LastDatabase = searchTableLocationInformation.DatabaseLabel;
             Dial.PlugIns.Standard.Offline.Properties.Settings.Default.Save();
 
@@ -488,6 +531,7 @@
 
 		_licenseCheckFailed = telemetryProvider.InstrumentationSource.Meter.CreateCounter<long>("application.silver.catalogue.license_check_failed");
 		_splashDuration = telemetryProvider.InstrumentationSource.Meter.CreateHistogram<double>("application.silver.catalogue.splash_duration", "s");
+		_requestedDatabaseNotFound = telemetryProvider.InstrumentationSource.Meter.CreateCounter<long>("application.silver.catalogue.requested_database_not_found");
 		
 		// The direct cast throws InvalidCastException if the provider's tracker is not a
 		// SilverOfflineTrackingModelV1.
@@ -571,4 +615,36 @@
 		// no switch.
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the database named with "/database=" on the command line, or null when the switch is
+	/// missing or has no value. When the switch is given more than once, the last one wins.
+	/// </summary>
+	internal static string? GetRequestedDatabase(IEnumerable<string> commandLineArgs)
+	{
+		string? requestedDatabase = null;
+
+		// The first entry is the executable path and never a switch.
+		foreach (var argument in commandLineArgs.Skip(1))
+		{
+			if (!argument.StartsWith(DatabaseArgumentPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+			var value = argument.Substring(DatabaseArgumentPrefix.Length).Trim();
+			requestedDatabase = string.IsNullOrEmpty(value) ? null : value;
+		}
+
+		return requestedDatabase;
+	}
+
+	/// <summary>
+	/// Finds the requested database, comparing labels first and internal names second, both
+	/// ignoring case. Returns null when neither matches.
+	/// </summary>
+	internal static SearchTableLocationInformation? FindRequestedDatabase(IEnumerable<SearchTableLocationInformation> searchTablePaths, string requestedDatabase)
+	{
+		var candidates = searchTablePaths.ToList();
+
+		return candidates.FirstOrDefault(x => string.Equals(x.DatabaseLabel, requestedDatabase, StringComparison.OrdinalIgnoreCase))
+			?? candidates.FirstOrDefault(x => string.Equals(x.DatabaseInternalName, requestedDatabase, StringComparison.OrdinalIgnoreCase));
+	}
 }
